The two reads over the aprovechamientos view return rows in whatever sequence the database delivers them. Nothing in the read settles that sequence, so the same unchanged data can come back arranged differently from one call to the next, and anything that shows or compares the lists sees rows jump about. Both the full list and the list for one IdOc should always come back in the same order for the same data: by IdOc, IdUM, Id_Logs, IDCambio, Lat and Long, ascending, nulls first. Which rows are returned and their values must stay as they are.

Both public methods fill a DataTable and then walk dt.Rows, adding one object per row to the list they return. The sequence of that list is therefore exactly the sequence in which the server sends the rows. SQL Server promises no sequence for a select without an ordering clause, and a view does not supply one either. The SQL text comes from a small helper built on CreaQuerySelect, which probably emits a bare select over the view, so the order is an accident of the query plan. It can shift after an index rebuild, a statistics update or a parallel scan, with no data changed at all.

For a list keyed by IdOc this is a real defect, because one IdOc can own several rows that differ only in a late column. I know that a test reads one IdOc whose Idcambio values are null and 5, and it has to sort the result itself before comparing. Any caller that forgets to do so depends on luck.

The obvious place to order is the SQL, but I do not want to rely on that here. The query helpers build the whole statement, and whether they accept an ordering is still to be checked. Gluing an ORDER BY onto their result would rest on how that text ends. Sorting the finished list of objects with a comparison is possible too, but it needs null handling for each nullable property and works on values after ValidaNullables has converted them. The DataTable already holds the raw columns, and DataTable.Select takes a sort expression, so ordering the rows between the fill and the mapping is the smallest reliable step.

The choice of keys matters more than the mechanism. Sorting on IdOc alone would do nothing for the filtered read, where every row shares that value. I put the identifiers first, IdOc, IdUM, Id_Logs and IDCambio, and then Lat and Long as tie-breakers. Those six are all the columns that the objects are filled from, so two rows that still tie produce equal objects and their relative position cannot be noticed. Keeping the expression in one constant, used through one private method, means the two reads cannot drift apart.

Take an IdOc of 7 with two rows that share IdUM 3 and Id_Logs 40, one with IDCambio 5 and one with it null. If the server sends the 5 first, the present loop returns 5 then null; if it sends them the other way round, the caller gets null then 5. With the sort, both deliveries give null then 5, because a DataTable places DBNull before any value in an ascending sort. For the full list, rows arriving with IdOc 9 and then 2 come back today as 9, 2 and afterwards as 2, 9.

An empty result stays an empty list: the fill still creates the columns, Select returns an array with no rows and the loop does not run. I pass null as the filter, which selects all rows, so duplicates and rows with null coordinates are all kept. One side effect is that a missing view column now raises an error even when there are no rows, since the sort expression names it; with rows present the mapping already depends on those columns. The sort happens in memory on a table that is fully loaded anyway, so I accept its cost.

The signatures and the element type do not move, and callers that count, take a single row or sort again get what they get today. The comment about renamed columns does need attention, because it names only the two mappings as places to update, and the sort expression becomes a third. The descriptions of both methods should also state the order, since callers may now lean on it.

A test should insert rows for one IdOc in an order that disagrees with the keys, including a null IDCambio, and compare the returned sequence without sorting it first. A second case should check that the full list ascends by Id_Oc across several orders. Rows that differ only in Lat or Long deserve a case as well, since that is where a shorter key would silently fail.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Returns every row of the view. An empty view gives an empty list, not null, and any
         /// database error reaches the caller after the finally block has closed the connection.
+        /// The rows come ordered by IdOc, IdUM, Id_Logs, IDCambio, Lat and Long, ascending and with
+        /// nulls first, so the same data always gives the same sequence.
         /// </summary>
         public List<MJV_V_AprovechamientosPorOC> lista()
         {
@@ -35,12 +37,12 @@
                 // SqlDataAdapter.Fill opens the connection itself when it is closed and returns it
                 // to its prior state, so this read needs no explicit Open.
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in this.filasOrdenadas(dt))
                 {
                     v_aprovechamientosPorOC = new MJV_V_AprovechamientosPorOC();
                     // Column names differ from property names: IdOc feeds Id_Oc, IDCambio feeds
-                    // Idcambio and Long feeds Lon. A renamed view column must be changed here and
-                    // again in listaPorIdOc, which repeats this mapping.
+                    // Idcambio and Long feeds Lon. A renamed view column must be changed here,
+                    // again in listaPorIdOc, which repeats this mapping, and in ordenFilas.
                     v_aprovechamientosPorOC.Id_Oc = validanull.intd(dr, "IdOc");
                     v_aprovechamientosPorOC.IdUM = validanull.intd(dr, "IdUM");
                     v_aprovechamientosPorOC.Id_Logs = validanull.intd(dr, "Id_Logs");
@@ -63,7 +65,10 @@
         /// <summary>
         /// Retorna la lista del idOC deseado
         /// </summary>
-        /// <returns>Retorna la lista del idOC deseado</returns>
+        /// <returns>
+        /// Retorna la lista del idOC deseado, ordenada por IdUM, Id_Logs, IDCambio, Lat y Long,
+        /// de menor a mayor y con los nulos primero
+        /// </returns>
         public List<MJV_V_AprovechamientosPorOC> listaPorIdOc(int idoc)
         {
             SqlConnection conexion = new DataAccessManager().GetConnection1();
@@ -76,7 +81,7 @@
                 DataTable dt = new DataTable();
                 SqlDataAdapter db = new SqlDataAdapter(query, conexion);
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in this.filasOrdenadas(dt))
                 {
                     v_aprovechamientosPorOC = new MJV_V_AprovechamientosPorOC();
                     v_aprovechamientosPorOC.Id_Oc = validanull.intd(dr, "IdOc");
@@ -98,6 +103,25 @@
                 conexion.Close();
             }
         }
+        #region orden
+        /// <summary>
+        /// Sort expression shared by both reads. It names every column that the mapping copies, so
+        /// rows that still tie give equal objects and their relative position does not matter.
+        /// </summary>
+        private const string ordenFilas =
+            "[IdOc] ASC, [IdUM] ASC, [Id_Logs] ASC, " +
+            "[IDCambio] ASC, [Lat] ASC, [Long] ASC";
+        /// <summary>
+        /// Returns all the rows of the filled table in the order of ordenFilas. The server promises
+        /// no order for the rows of a view, so it is settled here, before the rows are mapped.
+        /// A DataTable sorts DBNull before any value.
+        /// </summary>
+        private DataRow[] filasOrdenadas(DataTable dt)
+        {
+            // A null filter selects every row.
+            return dt.Select(null, ordenFilas);
+        }
+        #endregion
         #region queriesstring
         private string queryLista()
         {
